The header wrapper for parameter value lists accepts any non-empty name, even one that another list already has. The save screens have to compare names by hand, so while the user is typing the wrapper still reports itself as valid. It should be possible to tell the wrapper, optionally, which names are taken and what text to show. A taken name should then count as a validation error on the name, be rechecked whenever the name changes, and be something callers can ask about directly. Wrappers that are told nothing must behave exactly as they do today.

The only thing this wrapper demands of a name today is that there is one. The comment on AddBusinessRules says it plainly: a null or empty Name fails with the text from lkNazwaJestWymagana, and everything else goes through the branch that returns true. A header whose name belongs to another list is therefore valid as far as the wrapper is concerned.

The need is real, because both save screens compare the Nazwa of existing lists with Item.Name themselves. One of them also leaves out the object being edited. That knowledge sits outside the validation rules, so the user probably learns of a clash only when trying to save, while a missing name is already known to the wrapper as soon as it is constructed.

The natural place for the check is a second rule on NameProperty, next to the required-name rule. The rule has to know the other names, and the wrapper should not fetch them, since the callers already hold the lists and know which entry is the edited one. So I let the caller hand them over through SetUsedNames and keep a private copy. Because I take a copy, lists that change later do not affect a wrapper behind its back; the caller supplies the names again if they change.

I consider excluding the edited item's own name inside the wrapper, for instance by remembering the name it starts with. I decide against it. If two stored lists already share a name, that shortcut would hide the clash, whereas a caller that leaves out the edited object by identity still reports it. The comment on SetUsedNames therefore asks for the names of the other lists only.

The text for the error also comes from the caller. The screens that look for duplicates probably have wording for this case already, and a second wording in the wrapper could drift away from it. The price is that somebody could supply names without a text, which would leave a broken rule with nothing to explain it. I reject that combination with an ArgumentException. Passing null for the names withdraws the check and needs no text.

The comparison should agree with what the screens do, which is plain string equality. List<string>.Contains gives exactly that: it is case-sensitive and trims nothing. A looser comparison might be friendlier, but then the wrapper would refuse a name that the save code accepts, and that disagreement would be worse than either rule alone.

Take a header named "Magazyn" while the other lists are "Magazyn" and "Biuro". Under the present rule the name is not empty, so nothing is broken. After SetUsedNames receives those two names, IsNameUsed returns true, the new rule returns false, and its description is the text that was passed in. If the user changes the name to "Magazyn 2", the rule runs again because it is tied to NameProperty, and it passes. The name "magazyn" passes as well, since the case differs.

An empty name needs a little care. If the supplied names happen to contain an empty string, a blank Name would break both rules and show two messages for one mistake. IsNameUsed therefore returns false for a null or empty name, and the required-name rule alone speaks about it. With no names supplied the list is empty, so the new rule always passes and an existing caller gets the same outcome as before.

Timing matters in two ways. The names can arrive after the wrapper is bound to a screen, so SetUsedNames calls CheckRules itself and then raises a property change for Name, which should let bound controls pick up the new error state. It does not assign Name, so supplying names should not count as an edit by the user; ClearDirty keeps its meaning. For the edit case I also add a constructor that takes the header, the names and the text. It runs the existing constructor first and then SetUsedNames, so a clash is known from the start.

The two new fields describe the surroundings of the header, not its content. Csla takes snapshots of an object's fields for undo, so I mark both with NotUndoable. Otherwise cancelling an edit could bring back an outdated set of names. Both fields are read through the rule's target object and not captured in the lambda, which matters because rules registered in AddBusinessRules are shared by all instances of the type.

I make IsNameUsed a public method so that a save screen can ask the question directly and perhaps drop its own loop later. It is a method and not a property because data binding may generate fields for public properties, and a new column on some form would be an unwelcome surprise. The comment above AddBusinessRules speaks of a single rule, so it has to be reworded, and the summary at the top gains a sentence about the optional check.

A test should pin down that a wrapper without supplied names stays valid for "Magazyn", that the same name becomes invalid with the given text once it is listed, and that renaming clears the error. It should also check that an empty name yields only the required-name message even when an empty string is among the names, that null names lift the check, that names without a text throw, and that a clean wrapper stays clean after SetUsedNames.

@@ -1,8 +1,11 @@
 /*
  * Provides an editable CSLA wrapper for a parameter value list header. It copies Name, Default and
- * ForAll from an IParamValueHeader and requires a name to be present. WriteToItem copies the
+ * ForAll from an IParamValueHeader and requires a name to be present. If the caller supplies the
+ * names of the other lists, a name that is already taken is rejected too. WriteToItem copies the
  * values back onto a konfListaWartosciParametrow as Nazwa, Domyslna and DlaWszystkich.
  */
+using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using SELTENIX.Core.Interfaces;
@@ -12,6 +15,15 @@
 {
     public class ParamValueHeaderWrapper : BusinessBase<ParamValueHeaderWrapper>
     {
+        /// <summary>
+        /// Names taken by other lists. They are not part of the edited header, so undo skips them.
+        /// </summary>
+        [NotUndoable]
+        private List<string> _usedNames = new List<string>();
+
+        [NotUndoable]
+        private string _usedNameMessage;
+
         #region Properties
         public static PropertyInfo<string> NameProperty =
         RegisterProperty<string>(typeof(ParamValueHeaderWrapper), new PropertyInfo<string>("Name"));
@@ -47,6 +59,30 @@
         }
 
         /// <summary>
+        /// Supplies the names of the other lists, without the edited one, and the text reported
+        /// when Name is among them. The names are copied. Null names switch the check off.
+        /// </summary>
+        public void SetUsedNames(IEnumerable<string> usedNames, string message)
+        {
+            if (usedNames != null && string.IsNullOrEmpty(message))
+                throw new ArgumentException("A message is required when used names are given.", "message");
+
+            _usedNames = usedNames == null ? new List<string>() : new List<string>(usedNames);
+            _usedNameMessage = message;
+            this.ValidationRules.CheckRules();
+            OnPropertyChanged(NameProperty.Name);
+        }
+
+        /// <summary>
+        /// True when Name is exactly one of the supplied names. An empty Name is never reported
+        /// here, because the required-name rule already covers it.
+        /// </summary>
+        public bool IsNameUsed()
+        {
+            return !string.IsNullOrEmpty(this.Name) && _usedNames.Contains(this.Name);
+        }
+
+        /// <summary>
         /// Rules are checked straight after copying, so a header without a name is invalid from the
         /// start, not only after the first edit.
         /// </summary>
@@ -56,6 +92,15 @@
             this.Default = editedItem.Default;
             this.ForAll = editedItem.ForAll;
             this.ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Also checks the copied name against the names of the other lists, see SetUsedNames.
+        /// </summary>
+        public ParamValueHeaderWrapper(IParamValueHeader editedItem, IEnumerable<string> usedNames, string usedNameMessage)
+            : this(editedItem)
+        {
+            SetUsedNames(usedNames, usedNameMessage);
         }
 
         /// <summary>
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// A null or empty Name fails with an error-severity message localised from
-        /// lkNazwaJestWymagana. The rule is tied to NameProperty, so it runs again whenever Name is
+        /// lkNazwaJestWymagana. A Name taken by another list fails with the message given to
+        /// SetUsedNames. Both rules are tied to NameProperty, so they run again whenever Name is
         /// set.
         /// </summary>
         protected override void AddBusinessRules()
@@ -100,6 +146,20 @@
                     else
                         return true;
                 }, NameProperty);
+
+            ValidationRules.AddRule(
+                (ob, rar) =>
+                {
+                    ParamValueHeaderWrapper me = ob as ParamValueHeaderWrapper;
+                    if (me.IsNameUsed())
+                    {
+                        rar.Description = me._usedNameMessage;
+                        rar.Severity = RuleSeverity.Error;
+                        return false;
+                    }
+                    else
+                        return true;
+                }, NameProperty);
         }
         #endregion
     }
